A fully charged cast can come out weaker than a partly charged one. When the charging tier goes past the end of the prefab or stagger table, the skill uses the first entry, which belongs to the uncharged cast. The stagger table is also counted when working out how many levels the skill can have, although its entries stand for charging tiers, so a long table promises levels that no damage table backs.

A tier beyond either table should keep the strongest configured entry, and tier entries should not raise the maximum level. Skills with single-entry tables must behave as they do today.

The skill has two tables, bulletPrefabByPower and staggeringLevelByPower, that are read with ChargingTier. Both getters handle a tier at or past the array length by returning element 0. That is harmless when the table has one entry, because element 0 is also the last one. As soon as a designer fills in more entries, the fallback points at the wrong end: element 0 is what tier 0 gets, so a player who charges past the configured range is handed the same bullet and stagger as someone who did not charge at all.

The second fault comes from the same confusion between tiers and levels. GetPossibleMaxLevel takes the largest of the base value, the lengths of defaultDamageByLevel and damagePercentByLevel, and the length of staggeringLevelByPower. The first two arrays are level tables, as their names say. The last is documented as indexed by charging tier, and its getter does index it that way. Its length says nothing about levels, so adding stagger entries for more charging tiers can raise the reported maximum level. The prefab table, also per tier, is not in that list, which suggests the stagger length slipped in by mistake.

Take a stagger table of 1, 2, 3 and a cast at tier 3. Today the check 3 >= 3 holds and the getter returns 1, while tier 2 returns 3, so one more tier of charging drops the stagger from 3 to 1. With the index capped at the last position, tier 3 reads index 2 and returns 3. For levels, suppose both damage tables have three entries, the stagger table has five and the base value is no higher than three. The method now answers 5; without the stagger length it answers 3.

I want the cap in one small helper that takes a table length and returns the smaller of ChargingTier and the last index. Each getter passes its own length, so a skill with three prefabs and a single stagger entry still works: the prefab follows the tier up to the third entry and the stagger stays at its only value. Capping ChargingTier itself would not do, since the two tables need not be equally long. Writing the same comparison twice with a different fallback would also work, but two copies of the rule can drift apart. Mathf.Min suits this, as the file already leans on Mathf for the level calculation.

Reusing the level tables' lookup style for tiers is tempting, but I would then be relying on how that lookup treats an index out of range, which would have to be checked first. An explicit cap states the rule right where it matters. Making the tables longer in each skill asset is no real answer either, because the next tier added to the charging system would bring the same drop back.

The edges stay put. With one entry the last index is 0, so every non-negative tier gets element 0, exactly as now. Tiers inside the table are untouched, because the smaller value is the tier itself. An empty table still ends in an out-of-range index, as it does today, only with -1 instead of 0; I see no reason to hide a misconfigured skill here. One thing to check in the assets is a prefab table whose last slot was left unassigned, since a high tier would now reach that slot where it used to get the first.

The lower maximum level is something other code can notice. Whatever reads GetPossibleMaxLevel, probably upgrade or skill display code, will see a smaller number for any skill whose stagger table is the longest input. That is the intent, but it still has to be checked whether any saved skill level could already sit above the corrected maximum. The comment on the stagger table names element 0 as the fallback, and the one on GetBulletPrefab says the same of the first prefab, so both must change with the behaviour. The prefab field has no comment and deserves one, because its name does not reveal that it is read by tier.

A test should pin down three things. A three-entry table read at tiers 0 to 4 should give entries 0, 1, 2, 2, 2 for both the prefab and the stagger level. A one-entry table should give the same result at every tier. And lengthening only the stagger table should leave the maximum level alone, while lengthening either damage table beyond the other inputs should still raise it.

@@ -10,6 +10,9 @@
 {
     public string damageId = "Skill_LightningArrow";
 
+    /// <summary>
+    /// Indexed by charging tier, not by level. Tiers beyond the last element use the last element.
+    /// </summary>
     public GameObject[] bulletPrefabByPower = new GameObject[1];
 
     public Timer delayTime = new Timer(0.66f);
@@ -23,7 +26,7 @@
     public string relatedDamage = "FireDamage";
     public float[] damagePercentByLevel = { 150f, 160f, 170f };
     /// <summary>
-    /// Indexed by charging tier, with element 0 as the fallback.
+    /// Indexed by charging tier, not by level. Tiers beyond the last element use the last element.
     /// </summary>
     public int[] staggeringLevelByPower = { 1 };
 
@@ -32,12 +35,15 @@
 
     public float externalForcePower = 1f;
 
+    /// <summary>
+    /// Only the tables indexed by level count here. The prefab and stagger tables are indexed by
+    /// charging tier, so their lengths say nothing about how far the skill can be levelled.
+    /// </summary>
     public override int GetPossibleMaxLevel()
     {
         return Mathf.Max(base.GetPossibleMaxLevel()
             , defaultDamageByLevel.Length
             , damagePercentByLevel.Length
-            , staggeringLevelByPower.Length
             );
     }
 
@@ -109,19 +115,28 @@
     }
 
     /// <summary>
-    /// A tier beyond the array falls back to the first prefab; with one entry, every tier uses it.
+    /// A tier beyond the array keeps the last prefab; with one entry, every tier uses it.
     /// </summary>
     private GameObject GetBulletPrefab()
     {
-        if (ChargingTier >= bulletPrefabByPower.Length)
-            return bulletPrefabByPower[0];
-        return bulletPrefabByPower[ChargingTier];
+        return bulletPrefabByPower[GetTierIndex(bulletPrefabByPower.Length)];
     }
 
+    /// <summary>
+    /// A tier beyond the array keeps the last stagger level; with one entry, every tier uses it.
+    /// </summary>
     private int GetStaggeringLevel()
     {
-        if (ChargingTier >= staggeringLevelByPower.Length)
-            return staggeringLevelByPower[0];
-        return staggeringLevelByPower[ChargingTier];
+        return staggeringLevelByPower[GetTierIndex(staggeringLevelByPower.Length)];
+    }
+
+    /// <summary>
+    /// Caps the charging tier at the last index of a table of the given length, so that charging
+    /// further never gives a weaker result than the highest configured tier. The tables may differ
+    /// in length, so each one is capped on its own.
+    /// </summary>
+    private int GetTierIndex(int tableLength)
+    {
+        return Mathf.Min(ChargingTier, tableLength - 1);
     }
 }
